The settings dialog cannot be opened at all when the database is unreachable or the connection string is wrong. The check in the constructor lets the SQL error escape, so the application stops before the form appears. That includes the auto-start option and the carrier settings, which do not need the database.

The dialog should always open and show on the form whether the database connection works. The user should be able to repeat the check without restarting. The user and service grids should fill once the connection works, provided the caller reported a connection.

Today the constructor stores the connection string and the isConnected flag and then calls ZasilKontrolki. That method opens a SqlConnection and disposes it at once. Its own comment says this is meant to make a bad connection string or an unreachable server throw from the constructor, before the form is shown. The application's entry point builds the dialog as new Parametry(args[0], true) and hands it straight to Application.Run. So a server that is down, or a typo in the argument, ends the program with an unhandled exception. Nothing is shown, the auto-start checkbox cannot be changed, and the UPS settings button cannot be reached. None of those parts touch the database.

The connection check itself is worth keeping, because the grids need a working connection. Only the way it fails is wrong. I want the check to return a result and show it on the form. I don't want it to end construction. A SqlConnection can fail for three kinds of reasons here. Open throws SqlException when the server cannot be reached or the login is refused. The constructor throws ArgumentException when the string has an unknown keyword or bad syntax. Open throws InvalidOperationException when the connection string is empty. I catch exactly those three with one exception filter, put the message into a status label, and return false. On success the label says the connection is OK. Anything else, such as an out-of-memory condition, still escapes as it does today. The entry point already uses the expression-bodied style, so an exception filter is within the language level in use.

I could instead wrap the whole constructor call at the entry point and show a message box. That would not open the dialog, which is the point. It would also spread the handling outside this class. Another option is to swallow the error silently, the way ZasilKontrolki treats the parcel XML. But then the user could not tell why the user and service pages are empty. A visible status plus a way to retry is what the dialog needs.

The form has no place for the status yet, and I cannot rely on the designer for new controls. So the constructor gets one more step, DodajKontrolkiPolaczenia, right after InitializeComponent and before ZasilKontrolki. That order matters, because the check writes into the label. The step creates a RadLabel and a RadButton and places them under radCBAutoStart, in whatever container holds that checkbox. If the checkbox has no parent, they go on the form itself. The positions need System.Drawing for Point and Size, so that import is new. The new controls join a Controls collection, so the form disposes them along with everything else. The existing Dispose override needs no change.

The grid filling now lives in ZasilGridy. Parametry_Load calls it, and so does the click handler of the new button. It returns early unless the caller reported a connection, the last check succeeded, and the grids have not been filled yet. The isConn condition keeps today's documented behaviour: with isConnected false, the default, both grids stay empty whatever the check says. The gridyZasilone flag stops a second successful retry from pushing the connection string and reloading the grids again. The body still sets UstawConnectionString on each control before calling its ZasilGrida, in the same order as now, and the comment saying so moves with it.

The retry handler shows the wait cursor while it opens the connection, since a timeout can take a while. It restores the cursor in a finally block, stores the result in polaczenieOK, and then asks ZasilGridy to fill the grids if they can now be filled. If a retry fails after an earlier success, the grids keep what they loaded. The label then reports the failure, which seems the honest outcome.

Here is an example with an unreachable server and isConnected true. Today the SqlException from conn.Open propagates out of the constructor and Application.Run is never reached. With the new lines, construction finishes and polaczenieOK is false. The label reads "Brak połączenia z bazą danych: " followed by the driver's message. The load handler calls ZasilGridy, which returns at once, so both grids stay empty. Once the server is back, pressing the button sets polaczenieOK to true and fills both grids once.

With a valid connection string and isConnected true, the outcome matches today's. The grids are filled on load in the same order, and the only addition is the label reading "Połączenie z bazą danych: OK". With isConnected false and a valid string, the grids stay empty as before, and the label still reports the connection as working.

Some comments become false and need fixing. The comment in ZasilKontrolki about throwing from the constructor is replaced with one that says failures are reported on the form. The header comment at the top is rewritten. It now says the outcome is shown, that a failed check no longer blocks the dialog and can be repeated, and that the grids fill only when the caller reported a connection and the check succeeds. The constructor's doc comment about isConnected stays true as written. The parcel XML handling, saving, and the UPS settings button are left alone.

Callers still compile unchanged, because the constructor signature is the same. The visible difference is intended. The constructor no longer throws for the three connection-related exception types. The form gains a status label and a check button. The tests read private fields by name through reflection. sConStr and isConn keep their names and meaning, so those reads still work. Any test that expects the constructor to throw on a bad connection string probably has to change to expect the dialog to open.

A test should pin down a few cases with a connection string that cannot connect. The constructor should not throw, polaczenieOK should read false, and gridyZasilone should stay false after the load handler runs. A malformed string should give the same result, since that covers the ArgumentException path. If the test environment has a reachable database, a further case should construct with isConnected true and raise Load. It should find polaczenieOK and gridyZasilone both true, then click the retry button and confirm the grids are not refilled.

@@ -1,12 +1,14 @@
 /*
  * A settings dialog that shows the auto-start flag from application settings, checks the SQL
- * connection string by opening a connection, and reads stored parcel parameters from XML. When the
- * form loads and the caller reported a connection, the users and services controls receive the
- * connection string and fill their grids. Saving writes the auto-start checkbox into settings,
- * persists them and closes the dialog.
+ * connection string by opening a connection and shows the outcome on the form, and reads stored
+ * parcel parameters from XML. A failed check no longer stops the dialog from opening; the check
+ * can be repeated from the form. When the caller reported a connection and the check succeeds,
+ * the users and services controls receive the connection string and fill their grids. Saving
+ * writes the auto-start checkbox into settings, persists them and closes the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Telerik.WinControls.UI;
@@ -19,6 +21,10 @@
     {
         private string sConStr = "";
         private Boolean isConn;
+        private Boolean polaczenieOK;
+        private Boolean gridyZasilone;
+        private Telerik.WinControls.UI.RadLabel radLabelStatusPolaczenia;
+        private Telerik.WinControls.UI.RadButton radButtonSprawdzPolaczenie;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadButton radZapisz;
         private Telerik.WinControls.UI.RadCheckBox radCBAutoStart;
@@ -38,18 +44,16 @@
             InitializeComponent();
             this.sConStr = sConStr;
             isConn = isConnected;
+            DodajKontrolkiPolaczenia();
             ZasilKontrolki();
         }
 
         private void ZasilKontrolki()
         {
             radCBAutoStart.Checked = Properties.Settings.Default.AutoStart;
-            // Opening and immediately disposing the connection makes a bad connection string or
-            // unreachable server throw from the constructor, before the form is shown.
-            using (SqlConnection conn = new SqlConnection(sConStr))
-            {
-                conn.Open();
-            }
+            // A bad connection string or unreachable server is reported on the form instead of
+            // throwing from the constructor; the grids stay empty until a check succeeds.
+            polaczenieOK = SprawdzPolaczenie();
 
             string pb = Properties.Settings.Default.ParametryPaczki;
             if (!string.IsNullOrEmpty(pb))
@@ -66,6 +70,67 @@
             }
         }
        
+
+        private void DodajKontrolkiPolaczenia()
+        {
+            Control rodzic = radCBAutoStart.Parent ?? this;
+            radLabelStatusPolaczenia = new RadLabel();
+            radLabelStatusPolaczenia.Name = "radLabelStatusPolaczenia";
+            radLabelStatusPolaczenia.AutoSize = true;
+            radLabelStatusPolaczenia.Location = new Point(radCBAutoStart.Left, radCBAutoStart.Bottom + 10);
+            radButtonSprawdzPolaczenie = new RadButton();
+            radButtonSprawdzPolaczenie.Name = "radButtonSprawdzPolaczenie";
+            radButtonSprawdzPolaczenie.Text = "Sprawdź połączenie";
+            radButtonSprawdzPolaczenie.Size = new Size(130, 24);
+            radButtonSprawdzPolaczenie.Location = new Point(radCBAutoStart.Left, radCBAutoStart.Bottom + 36);
+            radButtonSprawdzPolaczenie.Click += radButtonSprawdzPolaczenie_Click;
+            rodzic.Controls.Add(radLabelStatusPolaczenia);
+            rodzic.Controls.Add(radButtonSprawdzPolaczenie);
+        }
+
+        private bool SprawdzPolaczenie()
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(sConStr))
+                {
+                    conn.Open();
+                }
+                radLabelStatusPolaczenia.Text = "Połączenie z bazą danych: OK";
+                return true;
+            }
+            catch (Exception ex) when (ex is SqlException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                radLabelStatusPolaczenia.Text = "Brak połączenia z bazą danych: " + ex.Message;
+                return false;
+            }
+        }
+
+        private void ZasilGridy()
+        {
+            if (!isConn || !polaczenieOK || gridyZasilone)
+                return;
+            // Each control gets the connection string before its grid is filled.
+            ctrUzytkownicyUPS1.UstawConnectionString = sConStr;
+            ctrUzytkownicyUPS1.ZasilGrida();
+            ctrUslugiUPS1.UstawConnectionString = sConStr;
+            ctrUslugiUPS1.ZasilGrida();
+            gridyZasilone = true;
+        }
+
+        private void radButtonSprawdzPolaczenie_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                polaczenieOK = SprawdzPolaczenie();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            ZasilGridy();
+        }
 
         private void radZapisz_Click(object sender, EventArgs e)
         {
@@ -84,14 +149,7 @@
 
         private void Parametry_Load(object sender, EventArgs e)
         {
-            if (isConn)
-            {
-                // Each control gets the connection string before its grid is filled.
-                ctrUzytkownicyUPS1.UstawConnectionString = sConStr;
-                ctrUzytkownicyUPS1.ZasilGrida();
-                ctrUslugiUPS1.UstawConnectionString = sConStr;
-                ctrUslugiUPS1.ZasilGrida();
-            }
+            ZasilGridy();
         }
 
         private void radPageView2_SelectedPageChanged(object sender, EventArgs e)
